Time-off settings store a yearly month and an effective day for accrual and again for reset, but only as bare numbers. Anyone who needs the actual day must build the date alone, and a stored 31 April or 29 February breaks a naive attempt. We want the settings themselves to tell when the next yearly accrual and the next yearly reset fall, on or after a given day. A day past the end of a month should mean its last day. Settings whose month and day cannot form a date should be recognisable, and asking them for one should fail clearly. Stored values, columns and type codes keep their meaning.

The class carries two parallel halves, accrue and reset, and each half has a yearly month and an effective day. Both are plain int properties mapped to columns, with a getter and a setter that do nothing but pass the number through. Nothing around them says what a pair means as a date, so the one question a schedule exists to answer, when the next event falls, has no answer here.

The cause is simply that the data stops at storage. A month of 2 and a day of 29 sit side by side as two integers, and whoever wants a date has to combine them with a year. The obvious way is new DateTime( 2023, 2, 29 ), which throws ArgumentOutOfRangeException because 2023 is not a leap year. The same happens with 31 in April in every year. The setters accept both pairs, so such values can be stored without complaint.

I want the rule for combining them in one place, and this base is the right one, because both halves of the schedule live here. EmployeeTimeOffType and ExceptionType both derive from it, so they gain the answer without a line of their own. Each already overrides Validate and merges in the two day count checks, and I leave Validate alone, so this work gives them no new messages.

The public surface is four methods: HasAccrueDate and HasResetDate say whether a pair can name a date, and GetNextAccrueDate and GetNextResetDate return it for a given day. I make the two questions methods rather than properties. The neighbouring public properties carry a TableColumn attribute and stand for stored values, and something derived should not look like one more of them. It also keeps them away from any code that probably walks the properties for binding.

A day past the end of the month needs a decision. Refusing it would make a stored 31 useless for April, and rolling over into May would move the event into a month nobody chose. Taking the last day of the month is the reading that stays closest to the stored month, so YearlyDateIn takes the smaller of the stored day and DateTime.DaysInMonth for that year. The stored number itself is never altered.

The second decision is what "next" means when the event falls on the given day itself. I count that day, so the comparison moves to the following year only when this year's date is strictly earlier than asOf.Date. Using the date part matters: with a raw DateTime, a call made at three in the afternoon on the day of the reset would see midnight as already past and skip a whole year.

Take month 2 and day 29 with a given day of 1 March 2023. Today the object offers 2 and 29 and no more. With the new methods the 2023 date comes out as 28 February, which is before 1 March, so the year moves to 2024 and the answer is 29 February 2024. Calling AddYears( 1 ) on the shortened date instead would give 28 February 2024, one day off, and that is why the stored day is applied afresh to the following year.

Take month 4 and day 31 with a given moment of 30 April 2024 at 15:00. The date for 2024 is shortened to 30 April, which equals the date part of the argument, so the answer is 30 April 2024 at midnight. Asked about 1 May 2024, the same settings answer 30 April 2025.

Some pairs cannot name a date in any year. A freshly built object has 0 in both fields, and the setters also let through a month of 13 or a day of 40. IsYearlyDate accepts months 1 to 12 and days 1 to 31 and nothing else. For the rest the Has method returns false, and the GetNext method throws InvalidOperationException with a message that names the accrue or the reset side. Returning DateTime.MinValue instead would be a quiet wrong answer that a caller could easily store or display.

I consider rejecting such pairs in validation and decide against it. A record on a non-yearly schedule probably leaves its month and day at 0, and a new error there would block saves that go through today. It would also need a message text of its own. Recognising the pair is enough for this purpose, and nothing that can be stored now becomes forbidden.

The type codes, DefaultAccrueType and DefaultResetType, are ints whose values have no names beside them. Which code stands for a yearly schedule still has to be checked, so I do not guess it. The methods work from month and day alone, and their comments say that the caller decides whether the yearly schedule applies. I also assume months are stored from 1 for January, which is probably so but worth confirming against the screens that fill them. The property comments spell out that reading.

One boundary is left as it is. If the given day is in 9999 and this year's date has passed, the following year is 10000, and DateTime.DaysInMonth throws ArgumentOutOfRangeException. No representable date exists for that answer, so an exception is right and a special case would add nothing. The returned value has no time of day and an unspecified kind, which fits a calendar day better than a local or universal instant.

The surroundings change little. DateTime, Math and InvalidOperationException need the System namespace, so its using line joins the others. The two upper limits become named constants beside the fields. The file header and the class summary mention the dates, since the summary otherwise says nothing of what the class is for. Column names and property types stay as they stand. The new public names should be checked against members of the derived classes, although a clash is unlikely.

Tests should pin the date rules on both halves, because a mix-up between the accrue and reset fields is the likeliest slip. I would set different pairs on one object and ask for both dates. Beyond that, the cases worth fixing are a date later in the same year, the day itself with a time of day, the day after it, 31 in a 30-day month, and 29 February going from 2023 into 2024. For unusable pairs, month 0, month 13, day 0 and day 32 should each give false and make the matching GetNext call throw.

@@ -1,12 +1,14 @@
 /*
  * Holds the accrual and reset schedule shared by time-off settings such as EmployeeTimeOffType:
  * type codes, a yearly month, an effective day and a day count for each, every one mapped to a
- * column. It provides range checks for the two day counts that return localized error messages.
+ * column. For each pair of month and day it gives the next calendar date on or after a given day.
+ * It also provides range checks for the two day counts that return localized error messages.
  * Each check builds its message through a helper that takes the language list from the current web
  * request when one exists, and otherwise uses default settings. Its own Validate adds no messages,
  * so subclasses must call AccruedDaysValidation and ResetDaysValidation from their own Validate,
  * as EmployeeTimeOffType does.
  */
+using System;
 using System.Web;
 using Belveren.Platform.Model;
 using Belveren.Platform.Util;
@@ -17,12 +19,20 @@
 namespace Belveren.WTO.Model 
 {
 	/// <summary>
-	/// Summary description for TimeOffTypeBase.
+	/// Base for time-off settings that accrue and reset on a schedule. The yearly month and
+	/// effective day of each side can be read as a calendar date through GetNextAccrueDate and
+	/// GetNextResetDate.
 	/// </summary>
 	public class TimeOffTypeBase : DomainObject, IDomainCollectionsAccess 
 	{
 		#region Members
 
+		/// <summary>
+		/// Highest values that can name a calendar month and a day within one. Both count from 1.
+		/// </summary>
+		private const int LastMonth = 12;
+		private const int LastDayOfMonth = 31;
+
 		private int defaultAccrueType;
 		private int defaultResetType;
 		private int accrueYearlyMonth;
@@ -60,6 +70,10 @@
 			set { defaultResetType = value; }
 		}
 
+		/// <summary>
+		/// GetNextAccrueDate reads this as a calendar month, 1 for January to 12 for December.
+		/// Any other value can be stored but gives no yearly accrual date.
+		/// </summary>
 		[TableColumn("accrue_yearly_month", false)]
 		public int AccrueYearlyMonth
 		{
@@ -67,6 +81,11 @@
 			set { accrueYearlyMonth = value; }
 		}
 
+		/// <summary>
+		/// GetNextAccrueDate reads this as a day of the month, 1 to 31. In a shorter month it
+		/// stands for the last day. Any other value can be stored but gives no yearly accrual
+		/// date.
+		/// </summary>
 		[TableColumn("accrue_effective_day", false)]
 		public int AccrueEffectiveDay
 		{
@@ -81,6 +100,10 @@
 			set { accrueNumDays = value; }
 		}
 
+		/// <summary>
+		/// GetNextResetDate reads this as a calendar month, 1 for January to 12 for December.
+		/// Any other value can be stored but gives no yearly reset date.
+		/// </summary>
 		[TableColumn("reset_yearly_month", false)]
 		public int ResetYearlyMonth
 		{
@@ -88,6 +111,11 @@
 			set { resetYearlyMonth = value; }
 		}
 
+		/// <summary>
+		/// GetNextResetDate reads this as a day of the month, 1 to 31. In a shorter month it
+		/// stands for the last day. Any other value can be stored but gives no yearly reset
+		/// date.
+		/// </summary>
 		[TableColumn("reset_effective_day", false)]
 		public int ResetEffectiveDay
 		{
@@ -102,6 +130,50 @@
 			set { resetNumDays = value; }
 		}
 
+		#endregion
+
+		#region Yearly Schedule
+		/// <summary>
+		/// True when the accrue month and day can name a date. A new object, with both at 0, has none.
+		/// </summary>
+		public bool HasAccrueDate()
+		{
+			return IsYearlyDate( AccrueYearlyMonth, AccrueEffectiveDay );
+		}
+
+		/// <summary>
+		/// True when the reset month and day can name a date. A new object, with both at 0, has none.
+		/// </summary>
+		public bool HasResetDate()
+		{
+			return IsYearlyDate( ResetYearlyMonth, ResetEffectiveDay );
+		}
+
+		/// <summary>
+		/// Next yearly accrual date on or after the day of asOf, whose time of day is ignored.
+		/// DefaultAccrueType is not consulted: the caller decides whether the yearly schedule applies.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasAccrueDate is false.</exception>
+		public DateTime GetNextAccrueDate( DateTime asOf )
+		{
+			if ( !HasAccrueDate() )
+				throw new InvalidOperationException( "The accrue month and day do not name a calendar date." );
+
+			return NextYearlyDate( AccrueYearlyMonth, AccrueEffectiveDay, asOf );
+		}
+
+		/// <summary>
+		/// Next yearly reset date on or after the day of asOf, whose time of day is ignored.
+		/// DefaultResetType is not consulted: the caller decides whether the yearly schedule applies.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasResetDate is false.</exception>
+		public DateTime GetNextResetDate( DateTime asOf )
+		{
+			if ( !HasResetDate() )
+				throw new InvalidOperationException( "The reset month and day do not name a calendar date." );
+
+			return NextYearlyDate( ResetYearlyMonth, ResetEffectiveDay, asOf );
+		}
 		#endregion
 
 		#region Overriden Methods
@@ -153,6 +225,35 @@
             }
 		#endregion
 
+		#region Yearly Schedule Helpers
+		private static bool IsYearlyDate( int month, int day )
+		{
+			return month >= 1 && month <= LastMonth && day >= 1 && day <= LastDayOfMonth;
+		}
+
+		/// <summary>
+		/// A day past the end of the month falls on its last day, so 31 in April gives April 30 and
+		/// 29 in February gives February 28 outside leap years.
+		/// </summary>
+		private static DateTime YearlyDateIn( int year, int month, int day )
+		{
+			return new DateTime( year, month, Math.Min( day, DateTime.DaysInMonth( year, month ) ) );
+		}
+
+		/// <summary>
+		/// The stored day is applied afresh to the following year. Adding a year to a shortened
+		/// February date would leave it at 28 in a leap year.
+		/// </summary>
+		private static DateTime NextYearlyDate( int month, int day, DateTime asOf )
+		{
+			DateTime date = YearlyDateIn( asOf.Year, month, day );
+			if ( date < asOf.Date )
+				date = YearlyDateIn( asOf.Year + 1, month, day );
+
+			return date;
+		}
+		#endregion
+
 
 	}
 }
